The code that collects keyword parameters for the global market watch search, and the check for whether the ADD command has its parameter, are harder to read than their logic warrants. The same upper-casing and keyword lookup are written out several times, and a simple yes/no condition is spread over nested branches. Simplify both without changing any result, so that later changes to them are safer.

The keyword loop in SearchParams evaluates the expression `SearchWords[i].Word.ToUpper()` in four places: to test `_keyWordParam`, to find the parameter for the duplicate check, to find it again as the key to add, and to produce the stored value. The `_keyWordParam` lookup itself is written three times. Nothing is wrong in the outcome, but all four copies have to agree. If somebody changed the normalisation in only one of them, the test could pass for one string while the indexer looked up another.

IsCommandParamExists has a milder form of the same problem. It answers one question with two conditions: the upper-cased command equals the ADD keyword, and `_params` contains `LoadGlobalScriplist`. Today that takes two nested ifs, a `return true` and a trailing `return false`. A single returned `&&` expression says the same thing and matches the comment above it. Because `&&` short-circuits, `_params` is still consulted only when the command matches, just as in the nested form.

For the loop, I compute the upper-cased word once per iteration and use `TryGetValue` on `_keyWordParam`, so that the test and the lookup become one operation. A local for the word alone would still leave the repeated indexer, and a separate helper method seems too much for a single caller. The index `i` serves only to reach the current element, so a `foreach` fits, and the body never modifies `SearchWords`. The duplicate check can then join the same condition, because `param` is assigned by the time the right-hand side of `&&` is evaluated. I declare `param` on its own line before the call, so that the code does not depend on a newer language version.

Take the words "new" and "NEW", with no New entry in `_params` beforehand. Under the present lines, "new" is upper-cased four times and stored under New with the value "NEW"; then "NEW" is upper-cased twice and skipped because the entry exists. Under the new lines, each word is upper-cased once, and the result is still one New entry holding "NEW". For IsCommandParamExists, the command "add" gives true in both forms when `LoadGlobalScriplist` is stored and false when it is not, assuming that the ADD keyword is the text "ADD", which is probably so.

The edge cases stay as they are. A null `Word` still throws at `ToUpper()`, and a null `SearchWords` still throws a NullReferenceException when the loop starts. A word that is not a key in `_keyWordParam` is still ignored, and `ToUpper()` keeps using the current culture. The one thing that differs is how often the `Word` getter is read, which matters only if it has side effects, and that is unlikely. A test should pin down the mixed-case duplicate, an unknown word, and the three outcomes of the ADD check: a different command, ADD without the scrip list, and ADD with it.

@@ -32,14 +32,8 @@
         {
             // The command is upper-cased but the ADD keyword is compared as it is. The result is
             // true only for ADD, and only once a global scrip list name was stored.
-            if (commandDetails.Command.ToUpper() == DictionaryData.Keywords[DictionaryWord.ADD])
-            {
-				if (_params.ContainsKey(SS_Params.LoadGlobalScriplist))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return commandDetails.Command.ToUpper() == DictionaryData.Keywords[DictionaryWord.ADD]
+                && _params.ContainsKey(SS_Params.LoadGlobalScriplist);
         }
 		
 
@@ -78,19 +72,18 @@
                 }
             }
 
-            for (int i = 0; i < SearchWords.Count; i++)
+            foreach (SearchWord searchWord in SearchWords)
             {
-                if (_keyWordParam.ContainsKey(SearchWords[i].Word.ToUpper()))
+                string upperWord = searchWord.Word.ToUpper();
+                SS_Params param;
+
+                // A repeated keyword is stored once, with its upper-cased text as the value;
+                // for example, the words "new" and "NEW" give a single New entry holding
+                // "NEW".
+                if (_keyWordParam.TryGetValue(upperWord, out param) && !_params.ContainsKey(param))
                 {
-                    // A repeated keyword is stored once, with its upper-cased text as the value;
-                    // for example, the words "new" and "NEW" give a single New entry holding
-                    // "NEW".
-                    if (!_params.ContainsKey(_keyWordParam[SearchWords[i].Word.ToUpper()]))
-                    {
-                        _params.Add(_keyWordParam[SearchWords[i].Word.ToUpper()], SearchWords[i].Word.ToUpper());
-                    }
+                    _params.Add(param, upperWord);
                 }
-
             }
             return this;
 		}
